A pump's product list shows a product that has no additional code as having additional code 0. If a caller takes those values and looks the product up again, by pump or across the terminal, nothing comes back, because a missing code never equals 0. A product that was just displayed therefore cannot be found from what was displayed.

Callers should be able to opt in, on both lookups, to having a requested 0 also accept a product without an additional code. A product that really carries 0 must still be preferred. Callers who do not opt in must see no difference.

The two lookups by code compare three fields of each linked product with the arguments: ProductCode, AdditionalProductCode and AdditionalProductInfo. The middle one is nullable on the entity and a plain double in the argument, so the comparison is a lifted one, and a null on the left is never equal to any number. The comment on GetProductFromPump says as much: a product with a null code never matches, even when 0 is passed.

That is defensible on its own, but it clashes with the list that GetProductByPump builds. Its comment states that a null AdditionalProductCode becomes 0 in the model. Once the value has gone through the model, the caller has no way to tell "no additional code" from "additional code 0". The only number it can send back is 0, and 0 is exactly the number that fails for such a product. The information is lost on the way out, and the way back in does not allow for that.

Take a pump linked to one product with code "95", a null additional code and the text "E10". The list shows it as "95", 0, "E10". Under the present lines, GetProductFromPump with those three values evaluates null == 0 for the middle field, gets false, leaves the loop and returns null. With the option switched on, the same call remembers that product as it goes by and returns it at the end. With the option left off, the result is still null.

I could make the model's field nullable instead, so that the distinction survives. That changes a type that other code probably reads, and whatever displays the model would have to decide what to do with an empty value. It also reaches beyond this class. Changing the comparison so that null always counts as 0 would be shorter, but it would silently alter results for every existing caller, including any that relies on getting null for a product with no additional code. An opt-in keeps that decision with the caller.

I add the choice as a trailing optional boolean, MatchNullCodeAsZero, defaulting to false, on both methods. Existing source calls compile as they are and get the strict comparison. The mobile authorisation message handler calls the GetProduct overload that takes a single Guid, and that overload has no part in this; one argument still cannot bind to the longer overload, whose first four parameters remain required. One consequence is worth knowing: an optional parameter changes the compiled signature, so any assembly using the four- or five-argument form has to be rebuilt along with this one. As the projects seem to belong to one solution, that probably happens anyway.

The part that needs thought is what happens when both kinds of product are present. A pump may be linked to one product with a null additional code and another with a genuine 0, the same code and the same text. If the loop simply returned the first that satisfied a looser test, the link order would decide, and switching the option on could replace the product a caller gets today with a different one. I want the option only ever to turn a null result into a product, never to turn one product into another.

So the loop does not return a null-code product on sight. It stores the first one in a local, nullCodeMatch, and keeps going, while the existing exact comparison still returns immediately. Only when the loops finish without an exact match does the method return the local. Without the option nothing is ever stored, the local stays null, and the final return gives the same null as before. The two tests cannot both hold for one product, since one needs a null code and the other a non-null one, so their order inside the loop body makes no difference to the result.

The terminal-wide GetProduct gets the same treatment, with the local declared outside the loop over pumps. Suppose the first pump yields "95" with a null code and the second yields "95" with 0, both with the text "E10". Asking for "95", 0, "E10" returns the second pump's product today, because the first one fails the comparison. With the option on, the first is remembered, the second matches exactly, and the second is still what comes back. If the second pump had nothing suitable, the first pump's product would be returned instead of null.

The price is that a call with the option on, where only a null-code product fits, walks all remaining links before answering, and each link costs a product query. That is the same walk the method already does today before returning null in that case, so it is no slower than the present failure. Stopping early would save queries but give up the preference for a genuine 0, which I consider the more important property.

The looser test goes into one small private helper, because both methods need it and the rule should not drift between them. It requires the entity's code to be null, the requested code to be 0, and the other two fields to be equal just as in the strict comparison. The requested-zero condition matters: asking for 3 must not pick up a product with no additional code, since the list never shows such a product as 3. I leave the text comparison alone, so a null text and an empty text remain different with or without the option; the mismatch here concerns the number only.

Several comments have to follow. The statement that a null code never matches is true only by default from now on, the closing remark in GetProductFromPump has to explain when the remembered product is returned, and the description at the top of the file should mention the choice. The comment on GetProductByPump is also the natural place to point a reader to the option, because that is where the null turns into 0.

Tests should pin down four things on each method: a null-code product requested with 0 gives null by default and the product with the option; a genuine 0 wins even when the null-code product comes first; a non-zero request never returns a null-code product; and a differing text still gives null with the option on. For the terminal-wide lookup, the preference case should put the two products on different pumps, since that is where a local declared in the wrong scope would show up.

@@ -4,7 +4,8 @@
  * product-pump link records, so every pump-based lookup goes pump to link to product. Two methods
  * return the link-matched products as ProductModel view objects, and two others return the
  * matching Product entity, or null when no linked product has the requested code, additional code
- * and additional info.
+ * and additional info. On request those two also accept a product without an additional code when
+ * the requested additional code is 0, because the view objects show such a product with 0.
  */
 using com.selvenex.services.mppa.businessLayer.Models;
 using com.selvenex.services.mppa.datamodel;
@@ -39,7 +40,8 @@
         /// <summary>
         /// Walks every product and keeps those that at least one link for the given pump
         /// references, so the result follows the product query's order, not the link order. A null
-        /// AdditionalProductCode becomes 0 in the model.
+        /// AdditionalProductCode becomes 0 in the model. To find such a product again from the
+        /// model's values, pass true for MatchNullCodeAsZero to GetProductFromPump or GetProduct.
         /// </summary>
         public List<ProductModel> GetProductByPump(Guid pumpGuid)
         {
@@ -67,11 +69,14 @@
         /// <summary>
         /// Takes the first pump on the terminal with the given number and returns the first linked
         /// product whose three fields all equal the arguments. AdditionalProductCode is compared as
-        /// a nullable value, so a product with a null code never matches, even when 0 is passed,
-        /// although GetProductByPump shows such a product as 0.
+        /// a nullable value, so by default a product with a null code does not match, even when 0
+        /// is passed, although GetProductByPump shows such a product as 0.
+        /// With MatchNullCodeAsZero set, a requested 0 also accepts a product with a null code, but
+        /// only when no linked product matches exactly. The first such product is then returned.
         /// </summary>
-        public Product GetProductFromPump(Guid TerminalGuid, int PumpNumber, string ProductCode, double AdditionalProductCode, string AdditionalProductInfo)
+        public Product GetProductFromPump(Guid TerminalGuid, int PumpNumber, string ProductCode, double AdditionalProductCode, string AdditionalProductInfo, bool MatchNullCodeAsZero = false)
         {
+            Product nullCodeMatch = null;
             var pump = _unitOfWork.PumpRepository.GetAll().Where(p => p.TerminalGuid == TerminalGuid && p.PumpNumber == PumpNumber).FirstOrDefault();
             if (pump != null)
             {
@@ -79,6 +84,11 @@
                 foreach (var prod in prodPumps)
                 {
                     var product = _unitOfWork.ProductRepository.GetAll().Where(p => p.Guid == prod.ProductGuid).FirstOrDefault();
+                    // Only remembered here, an exact match on a later link still wins.
+                    if (MatchNullCodeAsZero && nullCodeMatch == null && IsNullCodeMatch(product, ProductCode, AdditionalProductCode, AdditionalProductInfo))
+                    {
+                        nullCodeMatch = product;
+                    }
                     if (product.ProductCode == ProductCode && product.AdditionalProductCode == AdditionalProductCode && product.AdditionalProductInfo == AdditionalProductInfo)
                     {
                         return product;
@@ -86,16 +96,20 @@
                 }
             }
 
-            // Reached both when no pump matches and when the pump has no matching product.
-            return null;
+            // Reached both when no pump matches and when the pump has no exactly matching product.
+            // Null unless MatchNullCodeAsZero is set and a product with a null code was found.
+            return nullCodeMatch;
         }
         /// <summary>
         /// Same match as GetProductFromPump, but over every pump of the terminal. If two pumps
         /// carry matching products, the first pump the query yields decides which product is
         /// returned.
+        /// MatchNullCodeAsZero works as in GetProductFromPump: an exact match on any pump of the
+        /// terminal is preferred to a product with a null code, even one on an earlier pump.
         /// </summary>
-        public Product GetProduct(Guid TerminalGuid, string ProductCode, double AdditionalProductCode, string AdditionalProductInfo)
+        public Product GetProduct(Guid TerminalGuid, string ProductCode, double AdditionalProductCode, string AdditionalProductInfo, bool MatchNullCodeAsZero = false)
         { 
+            Product nullCodeMatch = null;
             var pumps = _unitOfWork.PumpRepository.GetAll().Where(p => p.TerminalGuid == TerminalGuid);
             foreach (var p in pumps)
             {
@@ -105,6 +119,11 @@
                     foreach (var prod in prodPumps)
                     {
                         var product = _unitOfWork.ProductRepository.GetAll().Where(pr => pr.Guid == prod.ProductGuid).FirstOrDefault();
+                        // Only remembered here, an exact match on a later link or pump still wins.
+                        if (MatchNullCodeAsZero && nullCodeMatch == null && IsNullCodeMatch(product, ProductCode, AdditionalProductCode, AdditionalProductInfo))
+                        {
+                            nullCodeMatch = product;
+                        }
                         if (product.ProductCode == ProductCode && product.AdditionalProductCode == AdditionalProductCode && product.AdditionalProductInfo == AdditionalProductInfo)
                         {
                             return product;
@@ -112,7 +131,21 @@
                     }
                 }
             }
-            return null;
+            // Null unless MatchNullCodeAsZero is set and a product with a null code was found.
+            return nullCodeMatch;
+        }
+
+        /// <summary>
+        /// True when the product has no additional code, 0 is requested and the other two fields
+        /// equal the arguments. These are the products that GetProductByPump shows with the
+        /// requested values although the exact comparison misses them.
+        /// </summary>
+        private static bool IsNullCodeMatch(Product product, string ProductCode, double AdditionalProductCode, string AdditionalProductInfo)
+        {
+            return product.AdditionalProductCode == null
+                && AdditionalProductCode == 0
+                && product.ProductCode == ProductCode
+                && product.AdditionalProductInfo == AdditionalProductInfo;
         }
 
     }
